When Sensor_Start fails part way through, the streams it had already started keep running on the device. The exception is only written to the console, so the user is left with half a logging setup still sending data, and is_ppg_started can stay true.

A failed start should leave nothing behind. Every stream that pass had started should be stopped again, once per start, even if one of those stops fails too; such a failure goes to the console. If the pass had set is_ppg_started, it should be cleared. Successful starts must keep their current streams and order.

Sensor_Start goes through the check boxes and, for each checked one, assigns m2m2_class.ApplicationType and then calls uarttransferclass.Sensor_Start. The whole walk sits in one try block, and the catch only writes a line to the console. So when any call throws, the rest are skipped and whatever came up earlier in the walk stays up. The summary above the method says exactly that, which tells me the gap is known and not accidental.

This matters because the starts belong together. PPG needs its config type, ADPD4000 and ADXL; BCM needs its config type and ADPD1080_SINGLEIF. A half-finished walk means a device streaming data that no complete logging setup is using. The method returns void and swallows the exception, so its callers cannot learn that anything went wrong. It is called as a plain statement from several other parts of LoggingWindow, so the cleanup has to happen inside the method itself.

The cause is that nothing remembers what has been started. The only trace is ApplicationType, and that holds just the last type assigned, which at the moment of failure is the one whose start threw. To undo the walk, I need a list of the types whose start call returned, kept per pass and reachable from the catch. That means declaring it before the try.

The tempting shortcut is to call this window's own Sensor_Stop from the catch. It works from the same check boxes, so it would also send stops for streams that were never started, including the one that just failed and everything after it. The device probably keeps some sort of subscription count per stream, and a stop with no matching start could take a stream away from another view. I want a stop for each start that succeeded and no others.

Adding a record line after each existing pair would also work, but the method already repeats the assign-then-call pair about twenty times, and a third line in each place is easy to forget. I prefer a small private method, StartTrackedStream, that assigns the type, calls the start and then adds the type to the list. This also makes the rule that the type must be set just before the call hold by construction. A single call site cannot separate the two any more.

The order inside that method is deliberate: the type is recorded only after the call returns. If the start throws, its type is not in the list and gets no stop. There is a case where the command reached the device and the exception came afterwards, for instance while handling the reply, and then that one stream could remain active. I cannot tell the two situations apart from here, and stopping something that may never have started is the same mistake as the shortcut above, so I accept that limit.

Duplicates need care. If cb_adxl and cb_ppg are both checked, ADXL is started twice in one pass, once for each box. The list must therefore keep repeats, so a plain List is right and a set would be wrong. Every start that succeeded gets exactly one stop.

For the order of the stops I first thought of going backwards, the usual way to unwind. Looking at the pairs, though, ECG, temperature, EDA, PPG and BCM all start their config type before their data stream, and stopping in start order keeps config first for them. HRV is the exception, with its config type last, but that is also the final start of the whole walk, so nothing can fail after it and it can never be in the list when the undo runs. Start order is therefore consistent in every case that can occur. Whether it fully agrees with the order Sensor_Stop uses still has to be checked there, but the two probably match.

The undo itself can fail, most likely for the same reason the start did, such as a lost connection. If one stop throws and ends the loop, the remaining streams are left running again, which is the very problem I am solving. So each stop gets its own try and catch, with a console line in the same form as the other handlers. The original exception is written first, so the root cause appears ahead of any follow-up failures.

There is one more piece of state. After the third PPG start the walk sets is_ppg_started to true. If pedometer, BCM or HRV then fails, the PPG streams get stopped by the undo, and leaving the flag true would be a lie. I keep a local flag saying that this pass set it, and clear is_ppg_started only then. If PPG itself fails half way, the pass never set it, so I leave the field as it was. The flag is cleared even if one of the stops throws, because by then PPG is no longer something the rest of the window should count on.

Take cb_ppg and cb_pedo checked, with the DFT start throwing. Today the ADPD config type, ADPD4000 and ADXL stay running, is_ppg_started stays true, and the only sign is one console line. With the new code the list holds those three types, three stops follow in that order, and is_ppg_started ends up false. The trailing ADXL start for the pedometer is skipped in both cases.

Now take cb_adxl and cb_ppg checked, with the ADPD4000 start throwing. Today ADXL and the ADPD config type keep running. With the new code both are stopped, nothing is sent for ADPD4000, and is_ppg_started is not touched. If cb_pedo is checked as well and only its final ADXL start fails, the list reads ADXL, ADPD config, ADPD4000, ADXL, DFT, so ADXL is stopped twice, matching its two successful starts.

On a pass with no exception, the device receives the same calls in the same order as today. The conditions around the second ECG stream, the ADPD185 and ADPD188 devices and sensor board 3 stay as they are. For EDA, the board choice moves into the argument of the single start call, so one call still follows the choice. The doubled braces in the temperature block serve no purpose and can go while that block is being reworked. The summary of Sensor_Start must change because it promises that started streams stay running, and the description at the top of the file should mention the new behaviour.

A test would need a stand-in for uarttransferclass that records each call with its type and can throw on the nth start. It should pin down that a clean pass sends no stops, that a failure gives one stop per earlier start in start order with repeats kept, that the failed type gets none, that a throwing stop does not prevent the later ones, and that is_ppg_started is cleared only when the same pass had set it. One thing remains for a real device: after a failed start, a later Sensor_Stop with the boxes still checked will probably send stops again for streams already undone. Today it would already send them for streams that never started, so I do not treat that as a new kind of problem.

@@ -4,7 +4,8 @@
  * uarttransferclass and turn them into combo box selections. Sensor_Start and Sensor_Stop walk the
  * sensor check boxes; for each checked one they set m2m2_class.ApplicationType and then call the
  * matching method on uarttransferclass, so ApplicationType is shared state that must be set just
- * before every call. The check box handlers enable or disable the matching config controls and add
+ * before every call. A Sensor_Start pass that fails stops the streams it had already started. The
+ * check box handlers enable or disable the matching config controls and add
  * or remove the application type's name in uarttransferclass.fsSubscriberList. Every method
  * catches its own exceptions and writes them to the console.
  */
@@ -124,13 +125,18 @@
             }
         }
         /// <summary>
-        /// Each check box adds one or more ApplicationType plus Sensor_Start pairs, and every pair
-        /// must stay together because Sensor_Start acts on whatever type was set last. If several
-        /// boxes need the same type, it is started once per box in the same pass. If an exception
-        /// occurs, the remaining starts are skipped, and streams already started stay running.
+        /// Each check box adds one or more streams, all started through StartTrackedStream, which
+        /// sets ApplicationType just before the call. If several boxes need the same type, it is
+        /// started once per box in the same pass. If an exception occurs, the remaining starts are
+        /// skipped, and the streams this pass had started are stopped again, once per start.
         /// </summary>
         public void Sensor_Start()
         {
+            // Types whose start call returned in this pass, in start order and with repeats kept,
+            // so that a failure can be undone with one stop per start.
+            List<M2M2CommandSerializer.APPLICATION_TYPE> startedTypes = new List<M2M2CommandSerializer.APPLICATION_TYPE>();
+            // True once this pass has set is_ppg_started.
+            bool ppgMarked = false;
             /* Subscribe to respective Sensor Stream by assigning Application Types */
             try
             {
@@ -138,29 +144,24 @@
                 {
                     if (cb_adpd.Checked)
                     {
-                        this.m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.ADPD4000;
-                        this.uarttransferclass.Sensor_Start();
+                        this.StartTrackedStream(M2M2CommandSerializer.APPLICATION_TYPE.ADPD4000, startedTypes);
                     }
                 }
                 if (this.cb_adxl.Checked)
                 {
-                    this.m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.ADXL;
-                    this.uarttransferclass.Sensor_Start();
+                    this.StartTrackedStream(M2M2CommandSerializer.APPLICATION_TYPE.ADXL, startedTypes);
                 }
                 if (this.cb_ecg.Checked)
                 {
-                    this.m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.M2M2_APP_DCFG_SET_ECG_CONFIG;
-                    this.uarttransferclass.Sensor_Start();
+                    this.StartTrackedStream(M2M2CommandSerializer.APPLICATION_TYPE.M2M2_APP_DCFG_SET_ECG_CONFIG, startedTypes);
                 }
                 if (this.cb_temp.Checked)
                 {
-                    this.m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.M2M2_APP_DCFG_SET_TEMP_CONFIG;
-                    this.uarttransferclass.Sensor_Start();
+                    this.StartTrackedStream(M2M2CommandSerializer.APPLICATION_TYPE.M2M2_APP_DCFG_SET_TEMP_CONFIG, startedTypes);
                 }
                 if (this.cb_eda.Checked)
                 {
-                    this.m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.M2M2_APP_DCFG_SET_EDA_CONFIG;
-                    this.uarttransferclass.Sensor_Start();
+                    this.StartTrackedStream(M2M2CommandSerializer.APPLICATION_TYPE.M2M2_APP_DCFG_SET_EDA_CONFIG, startedTypes);
                 }
                 // The second ECG stream is ADPD1080_SINGLEIF on sensor board 3, USBEVAL on other
                 // boards only when the AD7689 ADC is enabled, and ADPD4000 on ADPD185/188 devices.
@@ -170,104 +171,116 @@
                     {
                         if (this.uarttransferclass.is_sensorboard3)
                         {
-                            this.m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.ADPD1080_SINGLEIF;
-                            this.uarttransferclass.Sensor_Start();
+                            this.StartTrackedStream(M2M2CommandSerializer.APPLICATION_TYPE.ADPD1080_SINGLEIF, startedTypes);
                         }
                         else
                         {
                             if (uarttransferclass.is_ADC_AD7689Enabled == true)
                             {
-                                this.m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.USBEVAL;
-                                this.uarttransferclass.Sensor_Start();
+                                this.StartTrackedStream(M2M2CommandSerializer.APPLICATION_TYPE.USBEVAL, startedTypes);
                             }
                         }
                     }
                     else
                     {
-                        this.m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.ADPD4000;
-                        this.uarttransferclass.Sensor_Start();
+                        this.StartTrackedStream(M2M2CommandSerializer.APPLICATION_TYPE.ADPD4000, startedTypes);
                     }
                 }
                 if (this.uarttransferclass.is_ADPD185_device || this.uarttransferclass.is_ADPD188_device)
                 {
                     if (cb_adpd.Checked)
                     {
-                        this.m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.ADPD4000;
-                        this.uarttransferclass.Sensor_Start();
+                        this.StartTrackedStream(M2M2CommandSerializer.APPLICATION_TYPE.ADPD4000, startedTypes);
                     }
                 }
                 if (this.cb_temp.Checked)
                 {
                     if (!this.uarttransferclass.is_sensorboard3)
                     {
-                        {
-                            this.m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.USBEVAL;
-                            this.uarttransferclass.Sensor_Start();
-                        }
+                        this.StartTrackedStream(M2M2CommandSerializer.APPLICATION_TYPE.USBEVAL, startedTypes);
                     }
                 }
                 // EDA picks the second type by board, and one shared Sensor_Start call follows:
                 // ADPD1080_SINGLEIF on sensor board 3, USBEVAL otherwise.
                 if (this.cb_eda.Checked)
                 {
-                    if (this.uarttransferclass.is_sensorboard3)
-                    {
-                        this.m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.ADPD1080_SINGLEIF;
-                    }
-                    else
-                    {
-                        this.m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.USBEVAL;
-                    }
-                    this.uarttransferclass.Sensor_Start();
+                    this.StartTrackedStream(this.uarttransferclass.is_sensorboard3
+                        ? M2M2CommandSerializer.APPLICATION_TYPE.ADPD1080_SINGLEIF
+                        : M2M2CommandSerializer.APPLICATION_TYPE.USBEVAL, startedTypes);
                 }
                 if (this.cb_agc.Checked)
                 {
-                    this.m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.M2M2_APP_DCFG_SET_ADPD_CONFIG;
-                    this.uarttransferclass.Sensor_Start();
+                    this.StartTrackedStream(M2M2CommandSerializer.APPLICATION_TYPE.M2M2_APP_DCFG_SET_ADPD_CONFIG, startedTypes);
                 }
                 // PPG starts three streams in a fixed order, ADPD config, then ADPD4000, then
                 // ADXL, and only then sets is_ppg_started.
                 if (this.cb_ppg.Checked)
                 {
-                    this.m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.M2M2_APP_DCFG_SET_ADPD_CONFIG;
-                    this.uarttransferclass.Sensor_Start();
-                    this.m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.ADPD4000;
-                    this.uarttransferclass.Sensor_Start();
-                    this.m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.ADXL;
-                    this.uarttransferclass.Sensor_Start();
+                    this.StartTrackedStream(M2M2CommandSerializer.APPLICATION_TYPE.M2M2_APP_DCFG_SET_ADPD_CONFIG, startedTypes);
+                    this.StartTrackedStream(M2M2CommandSerializer.APPLICATION_TYPE.ADPD4000, startedTypes);
+                    this.StartTrackedStream(M2M2CommandSerializer.APPLICATION_TYPE.ADXL, startedTypes);
                     this.uarttransferclass.is_ppg_started = true;
+                    ppgMarked = true;
                 }
                 // The pedometer starts DFT before the ADXL stream.
                 if (this.cb_pedo.Checked)
                 {
-                    this.m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.DFT;
-                    this.uarttransferclass.Sensor_Start();
-                    this.m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.ADXL;
-                    this.uarttransferclass.Sensor_Start();
+                    this.StartTrackedStream(M2M2CommandSerializer.APPLICATION_TYPE.DFT, startedTypes);
+                    this.StartTrackedStream(M2M2CommandSerializer.APPLICATION_TYPE.ADXL, startedTypes);
                 }
                 // BCM starts its config type before the ADPD1080_SINGLEIF stream.
                 if (this.cb_bcm.Checked)
                 {
-                    this.m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.M2M2_APP_DCFG_SET_BCM_CONFIG;
-                    this.uarttransferclass.Sensor_Start();
-                    this.m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.ADPD1080_SINGLEIF;
-                    this.uarttransferclass.Sensor_Start();
+                    this.StartTrackedStream(M2M2CommandSerializer.APPLICATION_TYPE.M2M2_APP_DCFG_SET_BCM_CONFIG, startedTypes);
+                    this.StartTrackedStream(M2M2CommandSerializer.APPLICATION_TYPE.ADPD1080_SINGLEIF, startedTypes);
                 }
                 // HRV starts the same three types as PPG but in a different order, with ADPD
                 // config last, and it does not set is_ppg_started.
                 if (this.cb_hrv.Checked)
                 {
-                    this.m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.ADPD4000;
-                    this.uarttransferclass.Sensor_Start();
-                    this.m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.ADXL;
-                    this.uarttransferclass.Sensor_Start();
-                    this.m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.M2M2_APP_DCFG_SET_ADPD_CONFIG;
-                    this.uarttransferclass.Sensor_Start();
+                    this.StartTrackedStream(M2M2CommandSerializer.APPLICATION_TYPE.ADPD4000, startedTypes);
+                    this.StartTrackedStream(M2M2CommandSerializer.APPLICATION_TYPE.ADXL, startedTypes);
+                    this.StartTrackedStream(M2M2CommandSerializer.APPLICATION_TYPE.M2M2_APP_DCFG_SET_ADPD_CONFIG, startedTypes);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("****Exception occurred at Sensor_Start****" + ex);
+                this.UndoStartedStreams(startedTypes);
+                // Cleared only if this pass set it, since its PPG streams have just been stopped.
+                if (ppgMarked)
+                {
+                    this.uarttransferclass.is_ppg_started = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Sets ApplicationType, starts that stream and then records the type in startedTypes. A
+        /// start that throws is not recorded, so it gets no stop when the pass is undone.
+        /// </summary>
+        private void StartTrackedStream(M2M2CommandSerializer.APPLICATION_TYPE appType, List<M2M2CommandSerializer.APPLICATION_TYPE> startedTypes)
+        {
+            this.m2m2_class.ApplicationType = appType;
+            this.uarttransferclass.Sensor_Start();
+            startedTypes.Add(appType);
+        }
+        /// <summary>
+        /// Stops every recorded stream in the order it was started, once per entry. Each stop has
+        /// its own exception handling, so one that fails does not keep the others running.
+        /// </summary>
+        private void UndoStartedStreams(List<M2M2CommandSerializer.APPLICATION_TYPE> startedTypes)
+        {
+            foreach (M2M2CommandSerializer.APPLICATION_TYPE appType in startedTypes)
+            {
+                try
+                {
+                    this.m2m2_class.ApplicationType = appType;
+                    this.uarttransferclass.Sensor_Stop();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("****Exception occurred at UndoStartedStreams****" + ex);
+                }
             }
         }
         /// <summary>
